A fingerprint scan that arrives while the member index is being reloaded can be rejected even though the member is enrolled. The reload empties the search index first and then converts and adds the templates one at a time. A search that runs in that window checks an empty or partly filled index and reports no member, so the person is treated as unknown at the gate. Searches should always see either the previous complete index or the new complete one. A failed reload should still behave as it does today.

Load does its work in the Tick handler of a timer, and Find is called whenever a scan comes in. Both use the single UCBioApi held in the field and its FastSearchEngine. The Tick handler reads the rows with Log.FingerPrint.GetList and calls ClearItems straight away. Only then does it walk the rows, build a FingerprintData from each template, tag it with the MemberId and call AddItem. So the index is empty from the moment it is cleared until the first AddItem. After that it holds only the rows processed so far, until the loop ends.

Find has no way to tell this state apart from a normal one. It calls FastSearchEngine.First at SecurityLevel.HIGH. If that returns null, Member stays null and the caller gets null, exactly as for an unenrolled finger. The caller in MainForm converts the scanned bytes with BytesToFingerPrintData and passes the result to Find. An enrolled member who scans during a reload is therefore probably turned away. The timer is built as Process.Timer(0, 0, 1), which suggests a short interval, so the reload probably repeats and the window keeps coming back. The Tick also probably runs on a thread other than the one that handles scans, so the two can really overlap. Even if they never run truly in parallel, nothing stops an unguarded search from reading the engine while it is being rebuilt.

An example makes the window concrete. Say the database holds 200 templates and member 57's template is the 150th row. Today, a scan of member 57 that lands after ClearItems but before the 150th AddItem gets null from First, and Find returns null. After the fix, the same scan either runs before the swap and matches against the old complete index, or it waits for the swap and matches against the new one. Either way it returns member 57. A scan from a finger that is not enrolled still gets null in both versions.

The fix has two parts. First, the reload builds the whole list of FingerprintData objects before it touches the engine. Converting templates is the slow part, and it now happens while the old index is still there and still searchable. Second, only the short phase of SetTemplateFormat, ClearItems and the AddItem calls runs inside a lock. Find takes the same lock around its search, so a search can never see that phase half done. A search that arrives during the swap waits only for a run of AddItem calls on objects that are already built, not for the database read and every conversion.

I thought about building a second engine and swapping the reference. That would need knowledge of how FastSearchEngine is created and owned by UCBioApi, and nothing in the file shows that. The engine is reached only through the UCBioApi field. A lock plus a prepared list uses only the calls the file already makes: ClearItems, AddItem and First. I also thought about having Find return a separate "not loaded yet" result. That would change what callers get and push the problem onto MainForm. It would also still fail during every later reload, not just the first one.

SetTemplateFormat moves into the locked block next to ClearItems. It changes the shared UCBioApi, and Find uses that same object. The FingerprintData constructor in the loop takes TemplateFormat.TEMPLATE_FORMAT_SUPREMA and the TEXTENCODE encoding as explicit arguments, so building items before that call does not change how templates are parsed. In Find I wrap both the First call and the member lookup in the lock. Keeping the lookup inside avoids guessing the declared type of the value First returns. The extra time the lock is held is one GetMemberById call, which is small next to a search.

Failure behaviour stays as it is. If GetList throws, the handler leaves before anything touches the engine, as it does today. A template that fails to convert is still skipped by the inner catch, so the others still load. When FingerPrints is null, the loop adds nothing and the index is still cleared to empty, as it is now. If AddItem itself throws partway through, the index is left holding what was added so far. The outer catch swallows the error, which matches the file header. I reword the comments that described the old clear-then-load order and adjust the header so it still states this.

The new code needs List from System.Collections.Generic, so that using directive is added. The lock object is a new private readonly field beside UCBioApi. No public signature changes. BytesToFingerPrintData stays static and untouched, since it uses its own temporary UCBioApi and never touches the shared index. MainForm's calls to Load, Find and BytesToFingerPrintData compile and behave the same, except that Find no longer misses during a reload.

A test should start a reload over a large set of templates while searching repeatedly for one enrolled template on another thread. Every search should return that member, never null. A second case should check that a template that cannot be converted is still skipped and the rest remain searchable. A third should check that an unenrolled finger still gets null. It would also be worth confirming that a GetList failure leaves the previous index fully searchable, with no partial clear.

One limit remains. Two overlapping ticks could each build a list and swap in turn. The lock makes the swaps run one after another, so the index ends up holding one complete list, not a mix of two. Stopping ticks from overlapping is a separate question about the timer and is outside this fix.

@@ -2,10 +2,13 @@
  * Converts raw fingerprint templates into FingerprintData and matches them against an in-memory
  * search index built from the database, returning the matching Member. Load fills the index on a
  * timer tick and Find queries it, both through the single UCBioApi held in the field. Find can
- * therefore match only templates that Load has added. Every failure is swallowed and yields false,
+ * therefore match only templates that Load has added. A reload converts every template before it
+ * touches the index, then swaps the new items in under a lock that Find also takes, so a search
+ * never runs against a cleared or half-filled index. Every failure is swallowed and yields false,
  * null, or an index left as far as it got.
  */
 using Log;
+using System.Collections.Generic;
 using Paliz.Utility.Fingerprint.Union;
 using System.Linq;
 using System.Text;
@@ -18,6 +21,12 @@
         /// Shared by Load and Find, and holds the search index they both use.
         /// </summary>
         UCBioApi UCBioApi = new UCBioApi();
+
+        /// <summary>
+        /// Taken by the reload while it clears and refills the index, and by Find while it searches,
+        /// so a search waits for a complete index instead of seeing a partial one.
+        /// </summary>
+        readonly object SearchLock = new object();
 
         /// <summary>
         /// Works with a temporary UCBioApi inside an unmanaged-memory scope, and both are disposed
@@ -59,13 +68,10 @@
             Timer.Tick += (Sender) => {
                 try
                 {
-                    UCBioApi.SetTemplateFormat(TemplateFormat.TEMPLATE_FORMAT_SUPREMA);
-
                     Log.FingerPrint[] FingerPrints = Log.FingerPrint.GetList(Database);
-                    // The index is cleared before reloading, so a failure partway through leaves
-                    // only the templates added so far.
-                    UCBioApi.FastSearchEngine.ClearItems();
-
+                    // Templates are converted before the index is touched, so Find keeps matching
+                    // against the previous index while they are being read.
+                    List<FingerprintData> Items = new List<FingerprintData>();
 
                     for (int i = 0; FingerPrints != null && i < FingerPrints.Length; i++)
                     {
@@ -76,11 +82,23 @@
                             // Tagging each item with its MemberId is what lets Find turn a match
                             // into a member lookup.
                             FingerprintData.UniqueID = (ulong)FingerPrints[i].MemberId;
-                            UCBioApi.FastSearchEngine.AddItem(FingerprintData);
+                            Items.Add(FingerprintData);
                         }
                         catch
                         {
                         }
+                    }
+
+                    // Clearing and refilling happen under the lock Find also takes, so a search
+                    // waits for the new index instead of seeing it empty or half filled. A failure
+                    // while adding still leaves only the templates added so far.
+                    lock (SearchLock)
+                    {
+                        UCBioApi.SetTemplateFormat(TemplateFormat.TEMPLATE_FORMAT_SUPREMA);
+                        UCBioApi.FastSearchEngine.ClearItems();
+
+                        foreach (FingerprintData Item in Items)
+                            UCBioApi.FastSearchEngine.AddItem(Item);
                     }
 
                 }
@@ -102,9 +120,13 @@
             {
                 // Returns null when no template matches at the high security level, which leaves
                 // Member null. Errors also end with null.
-                var MemberId = UCBioApi.FastSearchEngine.First(FingerprintData, SecurityLevel.HIGH);
-                if (MemberId != null)
-                    Member = Log.Member.GetMemberById(Database, (int)MemberId);
+                // The lock keeps the search from running while a reload is swapping the index.
+                lock (SearchLock)
+                {
+                    var MemberId = UCBioApi.FastSearchEngine.First(FingerprintData, SecurityLevel.HIGH);
+                    if (MemberId != null)
+                        Member = Log.Member.GetMemberById(Database, (int)MemberId);
+                }
             }
             catch
             {
